A menu button can be greyed out, but that is only paint: pressing it still runs its normal action, and its notification badge still shows. There is no way to present a menu entry that is not available yet. Callers should be able to give a button a rule that says when it is unavailable. While the rule holds, the button is grey, hides its badge and runs an optional alternative action when pressed. The rule is checked again on each press, and colour and badge return once it stops holding. Plain greying keeps letting presses through, but the label colour should be committed immediately. Setting a button up again drops the rule.

The only notion of unavailability this button has is SetEnable, and its own comment admits how thin it is: it recolours the label and the background, skips Commit, and leaves presses flowing to onPressed. ReceivedCellMessage confirms that, because the only thing it tests is whether onPressed is null. A menu entry that should look closed therefore still behaves as open.

The tempting fix is to make SetEnable( false ) swallow presses. I decide against it. The comment documents that presses still get through, so some screen probably greys a button and relies on its callback to explain why. Changing that silently would turn such a button dead. Locking has to be something a caller asks for, with greying left as a purely visual switch.

The next question is whether the lock should be a plain flag or a rule. A flag goes stale: a menu is built once, the player's state moves on, and somebody has to remember to push the new value before the next press. The class already accepts a count function for its notification, so accepting a System.Func<bool> for the lock fits how callers already talk to it. A caller who wants a fixed lock can pass a function that always returns true, so nothing is lost by offering only the rule.

I store the condition together with the action for locked presses in SetLockCondition, and evaluate it straight away so the button looks right as soon as it is configured. RefreshLock is public so that a screen can ask for a new check after something changes. I do not poll every frame. The condition is arbitrary game code, and running it continuously for every button costs more than a menu needs. The trade-off is that the appearance can lag until a refresh or a press.

The press is where lag would matter, so ReceivedCellMessage refreshes before choosing an action. If the condition was true when the menu opened and has since become false, the press unlocks the button and runs the normal callback. In the other direction, a button that still looks open but has become unavailable turns grey and runs the locked action instead. Either way the press follows the current answer, not an old one.

Take a button whose normal callback opens a screen. Under the present lines, SetEnable( false ) sets both colours to ( 0.5, 0.5, 0.5, 1 ), and a press still opens the screen. Under the new lines that same call gives the same colours and the press still opens the screen, because no condition is set and isLocked stays false. If a condition returning true is supplied, the colours are again ( 0.5, 0.5, 0.5, 1 ), but the press runs the locked action, or nothing at all when that action is null.

Greying and locking now both want to control the colour, so they need to combine instead of overwriting each other. I remember the last SetEnable argument in isEnabled and derive the colour in one place: white only when the button is enabled and not locked. With SetEnable( false ), then a lock, then an unlock, the button ends grey, since the caller never asked for it to be enabled. With SetEnable( true ) called during a lock, it remains grey and turns white when the lock ends.

That shared method also calls label.Commit(). The present SetEnable assigns label.color without it, which leaves the moment the text changes colour up to the text mesh. A lock that turns the background grey while the label lags would look broken, and there is no sense in having one path commit and the other not. This is a small difference for existing SetEnable callers: the colour values are identical, only applied at once.

The badge needs similar care. A badge on an entry that cannot be opened invites a press that leads nowhere, so locking clears the updater and sets Enable to false, the same pair Setup already uses to hide it. The button must then remember the count function itself, otherwise unlocking would have nothing to give back. SetNotificationUpdater records the function first, and hands it to the notification only when the button is not locked.

This makes call order irrelevant between the lock and the notification. Supplying GetNotificationCount before locking hides the badge and restores the function later; supplying it during a lock just keeps it for later. On unlock I pass the stored function through SetUpdater and do not force Enable to true, because whether a zero count should display is a question for NotificationController. Setup already disables the notification before a caller supplies an updater, so SetUpdater is probably enough to bring it back, but that behaviour is worth checking in that class.

Setup must not carry a lock from one use of the button into the next. It already replaces the callback and the updater, so a leftover condition would make a freshly configured entry run the previous entry's locked action. I clear the stored updater first and then clear the condition. The order matters: if the button was locked, dropping the condition triggers an unlock, and that would briefly hand the old count function back to the notification if it were still stored.

For a button that is not locked, clearing the condition in Setup changes nothing visible. RefreshLock compares the new answer with isLocked and returns when they match, so colours are left as they are. Only a button that was really locked gets repainted, according to its last SetEnable value. One limit follows from this: unlocking paints white, even if the prefab began with another tint, which matches what SetEnable( true ) already does.

The guild menu calls Setup with Size.Large, then SetEnable( true ), then passes GuildManager.Instance.GetNotificationCount to SetNotificationUpdater. None of those signatures change. With no condition, the button is white, the count function goes straight to the notification, and a press reaches the supplied callback. The comments about presses and about when the notification stays hidden do need rewording, since a lock now affects both.

A test should pin the press routing first: a condition returning true runs only the locked action, and flipping it to false before the next press runs only the normal one. It should then cover greying without a lock, which must still run the normal callback, and the colour after locking and unlocking with each SetEnable value. For the notification, it should check that an updater supplied during a lock arrives only after the unlock. Finally, calling Setup on a locked button should leave IsLocked false and the old count function unused.

@@ -1,8 +1,11 @@
 /*
  * Drives one menu button with the same label, background, collider and notification layout as a
  * list item, plus a press callback. Awake caches the components. Setup writes the title, applies
- * the size, stores the callback, clears the notification updater and hides the notification.
- * ReceivedCellMessage runs the stored callback, and the long-press message does nothing.
+ * the size, stores the callback, clears any lock and the notification updater, and hides the
+ * notification. SetLockCondition supplies a check that can lock the button: a locked button is
+ * grey, shows no notification and runs its locked callback in place of the normal one.
+ * ReceivedCellMessage checks the lock again and runs the matching callback, and the long-press
+ * message does nothing.
  */
 using System;
 using UnityEngine;
@@ -43,6 +46,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The result of the last lock check. RefreshLock brings it up to date.
+	/// </summary>
+	public bool IsLocked
+	{
+		get
+		{
+			return isLocked ;
+		}
+	}
+
 	public string Title
 	{
 		set
@@ -62,6 +76,19 @@
 	// タップ時の処理.
 	private System.Action				onPressed	= null ;
 
+	// ロック中のタップ時の処理.
+	private System.Action				onLockedPressed	= null ;
+
+	// ロック判定. nullならロックしない.
+	private System.Func<bool>			lockCondition	= null ;
+
+	// 通知の更新関数. ロック解除時に戻すために保持する.
+	private System.Func<int>			notificationUpdater	= null ;
+
+	// 最後の判定結果と, SetEnableで最後に指定された値.
+	private bool						isLocked	= false ;
+	private bool						isEnabled	= true ;
+
 	#endregion
 
 	#region MonoBehaviour implement
@@ -91,8 +118,12 @@
 
 		size		= size_ ;
 
-		// A null callback makes presses do nothing.
+		// A null callback makes presses do nothing while the button is unlocked.
 		onPressed	= _onPressed;
+
+		// 前回のロックを引き継がない. 古い更新関数が通知に戻らないよう, 先に消しておく.
+		notificationUpdater	= null ;
+		SetLockCondition( null , null ) ;
 
 		// Notificationの表示位置をサイズに合わせて調整する.
 		Vector3 pos = notificationObj.transform.localPosition;
@@ -108,28 +139,76 @@
 
 		// 通知の更新はしない.
 		notification.SetUpdater( null );
-		// The notification stays hidden until SetNotificationUpdater supplies a count function.
+		// The notification stays hidden until SetNotificationUpdater supplies a count function
+		// and the button is not locked.
 		notification.Enable		= false ;
 	}
 
 	public void SetNotificationUpdater( System.Func<int> updater )
 	{
-		notification.SetUpdater( updater ) ;
+		notificationUpdater	= updater ;
+		UpdateNotification() ;
 	}
 
 	public void SetEnable( bool enable_ )
 	{
-		// This only recolours the button. It does not call Commit, and presses still reach
-		// onPressed.
-		if( enable_ ){
-			label.color	= Color.white ;
-			bg.color	= Color.white ;
+		// This only recolours the button, and presses still reach onPressed. Use
+		// SetLockCondition to stop them. A locked button stays grey whatever is set here.
+		isEnabled	= enable_ ;
+		UpdateColor() ;
+	}
+
+	/// <summary>
+	/// Locks the button while condition returns true. Presses then run _onLockedPressed, which
+	/// may be null, in place of the callback given to Setup. A null condition removes the lock.
+	/// Setup also removes it, so call this after Setup.
+	/// </summary>
+	public void SetLockCondition( System.Func<bool> condition , System.Action _onLockedPressed )
+	{
+		lockCondition	= condition ;
+		onLockedPressed	= _onLockedPressed ;
+
+		RefreshLock() ;
+	}
+
+	/// <summary>
+	/// Checks the lock condition again and updates the button if the result has changed.
+	/// The condition is not polled, so call this when something it depends on changes.
+	/// </summary>
+	public void RefreshLock()
+	{
+		bool locked	= ( lockCondition != null ) && lockCondition() ;
+		if( locked == isLocked ){
+			return ;
+		}
+
+		isLocked	= locked ;
+		UpdateColor() ;
+		UpdateNotification() ;
+	}
+
+	private void UpdateNotification()
+	{
+		if( isLocked ){
+			// ロック中は通知を出さない.
+			notification.SetUpdater( null ) ;
+			notification.Enable	= false ;
 		}
 		else{
-			Color color	= new Color( 0.5f , 0.5f , 0.5f , 1f ) ;
-			label.color = color ;
-			bg.color	= color ;
-		}
+			notification.SetUpdater( notificationUpdater ) ;
+		}
+	}
+
+	private void UpdateColor()
+	{
+		Color color	= Color.white ;
+		if( isLocked || !isEnabled ){
+			color	= new Color( 0.5f , 0.5f , 0.5f , 1f ) ;
+		}
+
+		bg.color	= color ;
+		label.color	= color ;
+		label.Commit() ;
 	}
 
 	public void UpdateSize()
@@ -158,9 +237,13 @@
 
 	private void ReceivedCellMessage()
 	{
-		// Runs the callback stored by Setup, if there is one.
-		if( onPressed != null ){
-			onPressed();
+		// The condition may have changed since the last check.
+		RefreshLock() ;
+
+		// Runs the locked callback or the one stored by Setup, if there is one.
+		System.Action action	= isLocked ? onLockedPressed : onPressed ;
+		if( action != null ){
+			action();
 		}
 	}
 
